The turnover figures of a product can only be projected for one company at a time. Anyone who needs the turnover of the same product over several companies gets one result per company and has to add up every quantity and total by hand, which makes it easy to forget a field. We want one consolidated turnover, obtainable either from the companies' extra information or directly from their balances. Companies without a balance should simply not count, and when there is nothing to add the result should be the usual empty turnover. The existing single-company projections must keep their results.

The turnover mapping works on exactly one balance. Its summary says that it copies the balance's quantities and totals one to one into a RotatividadeDto, and the comment inside says that nothing is computed there. That is right for a company-level screen, but it leaves no way to express the turnover of a product that several companies stock. A caller with three companies ends up with three DTOs and has to write the addition itself, for every quantity and total, including the less obvious ones such as the fuel and adjustment quantities.

The need is therefore an aggregation that lives next to the mapping it mirrors. This class already knows which balance field goes to which DTO field, including the two that change name, TotalEntradas to TotalEntrada and TotalSaidas to TotalSaida. If the sum is written elsewhere, that knowledge gets copied into a place that nobody looks at when a field is introduced here.

I want two entry points with the same name, ProjectedAsRotatividadeConsolidadaDto. One takes a sequence of EstoqueQuantidadeMovimentadaSaldo and does the adding. The other takes a sequence of ProdutoServicoEmpresaOutrasInformacoes, picks each Rotatividade and hands over to the first. The second exists because that is the object a caller of this projection holds. It deliberately reads only the balance: histories, stocks and raw materials keep their meaning per company, and merging them is a different question.

One alternative is to project each balance with the existing ProjectedAsDto and then add the DTOs together. I prefer to sum the domain balances directly. Going through DTOs would pull the null-object DTO into the arithmetic, and I would have to rely on how RotatividadeDtoNull answers for each property. Another alternative is to let the single-balance mapping become a sum over one element, which would leave a single field list. I reject that because the one-to-one copy is a clear promise, and if any of the fields is nullable, Sum would turn a missing value into zero and change what today's callers receive. The price is a second list of fields, so the comment in the single mapping should remind the next person that a new field belongs in both.

A concrete case helps. Take two companies, the first with QuantidadeInicial 6, QuantidadeSaldo 10 and TotalEntradas 200, the second with 1, 4 and 50. Today each balance is projected separately, giving one RotatividadeDto with 6, 10 and a TotalEntrada of 200 and another with 1, 4 and 50. The consolidated projection gives one RotatividadeDto with QuantidadeInicial 7, QuantidadeSaldo 14 and TotalEntrada 250. If the first company has no balance at all, the result is 1, 4 and 50, since a null balance is left out before the sum.

The empty cases need one consistent answer. The mapping for a single balance returns a RotatividadeDtoNull when the balance is null, so the consolidated one should do the same when the sequence is null, empty, or holds only null balances. Returning a plain RotatividadeDto full of zeros would blur the difference between a product without movement and a product without any balance. Null entries among the companies' information are skipped too, so one gap does not break the whole total. I materialise the filtered balances once with ToList, because otherwise each of the many sums would run through the source again.

Adding up has a limit that the summary should state. Across companies for the same period, opening quantities add up correctly. Across consecutive periods of one company they do not, because the second opening quantity already contains the first period's movement. The method cannot detect this from the sequence, so choosing matching balances stays with the caller, and the same goes for not mixing different products.

The numeric type of the balance properties is probably decimal. Enumerable.Sum has overloads for the usual numeric types and returns the type it is given, so each result should fit wherever the plain value is assigned today; the compiler will confirm it. The only other requirement is the System.Collections.Generic import for IEnumerable. The application service that calls ProjectedAsDto on a freshly created ProdutoServicoEmpresaOutrasInformacoes is not affected, because the new methods have a name of their own and compete with no existing overload.

A test should give every balance property a distinct value in two balances and check every DTO property against its own sum, which catches crossed or forgotten fields, especially the two renamed totals. Further cases should cover a null balance between two real ones, a null sequence and an empty one, with the last two expecting RotatividadeDtoNull. One more should show that both entry points agree for the same companies.

@@ -4,6 +4,8 @@
  * mapped inline into a turnover DTO. The reservation summary is already a DTO and is passed
  * through unchanged. The outer method reads its argument's properties directly, so it needs a
  * non-null instance. The balance mapping returns a RotatividadeDtoNull when the balance is null.
+ * The balances of several companies can also be added up into one turnover DTO, which is a
+ * RotatividadeDtoNull too when there is no balance to add.
  */
 namespace MelriRa.Application.Core.Projections.CadastrosProjection.ProdutosServicos
 {
@@ -13,6 +15,7 @@
     using Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos;
     using Projections.IndustriasProjection.EstoquesFisico;
     using Projections.IndustriasProjection.FichasTecnicas;
+    using System.Collections.Generic;
     using System.Linq;
 
     public static class ProdutoServicoEmpresaOutrasInformacoesProjection
@@ -36,6 +39,18 @@
         }
 
         /// <summary>
+        /// Turnover of a product over several companies, taken from each company's extra information.
+        /// </summary>
+        public static RotatividadeDto ProjectedAsRotatividadeConsolidadaDto(this IEnumerable<ProdutoServicoEmpresaOutrasInformacoes> outrasInformacoes)
+        {
+            // Only the balances are read. Histories, stocks and raw materials stay per company.
+            return (outrasInformacoes ?? Enumerable.Empty<ProdutoServicoEmpresaOutrasInformacoes>())
+                .Where(informacoes => informacoes != null)
+                .Select(informacoes => informacoes.Rotatividade)
+                .ProjectedAsRotatividadeConsolidadaDto();
+        }
+
+        /// <summary>
         /// Copies the balance's quantities and totals one to one into a RotatividadeDto. The
         /// source's TotalEntradas and TotalSaidas land in TotalEntrada and TotalSaida.
         /// </summary>
@@ -47,7 +62,7 @@
             {
                 // Nothing is computed or rounded here. The DTO carries whatever the domain balance
                 // already holds, including the reserved, production, fuel and adjustment
-                // quantities.
+                // quantities. A field added here also belongs in the consolidated turnover below.
                 return new RotatividadeDto
                 {
                     QuantidadeSaldo = estoqueQuantidadeMovimentadaSaldo.QuantidadeSaldo,
@@ -73,5 +88,45 @@
 
             return new RotatividadeDtoNull();
         }
+
+        /// <summary>
+        /// Adds up the balances of several companies, field by field, into one RotatividadeDto. The
+        /// balances should cover the same period, since the opening quantities are added as well.
+        /// </summary>
+        public static RotatividadeDto ProjectedAsRotatividadeConsolidadaDto(this IEnumerable<EstoqueQuantidadeMovimentadaSaldo> saldos)
+        {
+            // A company without a balance does not count. The list avoids reading the source again
+            // for each sum.
+            var saldosInformados = (saldos ?? Enumerable.Empty<EstoqueQuantidadeMovimentadaSaldo>())
+                .Where(saldo => !saldo.IsNull())
+                .ToList();
+
+            if (!saldosInformados.Any())
+            {
+                return new RotatividadeDtoNull();
+            }
+
+            return new RotatividadeDto
+            {
+                QuantidadeSaldo = saldosInformados.Sum(saldo => saldo.QuantidadeSaldo),
+                QuantidadeEntrada = saldosInformados.Sum(saldo => saldo.QuantidadeEntrada),
+                QuantidadeInicial = saldosInformados.Sum(saldo => saldo.QuantidadeInicial),
+                QuantidadeSaida = saldosInformados.Sum(saldo => saldo.QuantidadeSaida),
+                TotalEntrada = saldosInformados.Sum(saldo => saldo.TotalEntradas),
+                TotalSaida = saldosInformados.Sum(saldo => saldo.TotalSaidas),
+                TotalSaldo = saldosInformados.Sum(saldo => saldo.TotalSaldo),
+                QuantidadeReservada = saldosInformados.Sum(saldo => saldo.QuantidadeReservada),
+                QuantidadeReservadaProducao = saldosInformados.Sum(saldo => saldo.QuantidadeReservadaProducao),
+                QuantidadeSaidaCombustivel = saldosInformados.Sum(saldo => saldo.QuantidadeSaidaCombustivel),
+                QuantidadeRetornoCombustivel = saldosInformados.Sum(saldo => saldo.QuantidadeRetornoCombustivel),
+                QuantidadeComposicao = saldosInformados.Sum(saldo => saldo.QuantidadeComposicao),
+                QuantidadeProduzida = saldosInformados.Sum(saldo => saldo.QuantidadeProduzida),
+                QuantidadeMateriaPrima = saldosInformados.Sum(saldo => saldo.QuantidadeMateriaPrima),
+                QuantidadeRetornoProducao = saldosInformados.Sum(saldo => saldo.QuantidadeRetornoProducao),
+                QuantidadeDesmontada = saldosInformados.Sum(saldo => saldo.QuantidadeDesmontada),
+                QuantidadeAjustadaEntrada = saldosInformados.Sum(saldo => saldo.QuantidadeAjustadaEntrada),
+                QuantidadeAjustadaSaida = saldosInformados.Sum(saldo => saldo.QuantidadeAjustadaSaida)
+            };
+        }
     }
 }
